When a story cue keeps the same portrait on a side but gives the speaker a different title, the name label stays as it was. A dialog therefore cannot reveal a stranger's name halfway through. The name should follow the cue's title without sending the portrait out and back in. A follow-up cue that leaves its title blank should keep the name already showing. The label background should also always fit the current name; today it keeps its old position whenever the new portrait's texture fails to load. Portrait changes should otherwise play as they do now.

The name on a side is only ever written as part of a portrait change. ChangeCurrentIcon sets label.Text from _current.title, and UpdateSide adds steps only inside its check that icon differs from _current.icon. If the icon is the same, the whole method does nothing, and the title of the new cue is never looked at.

That is fine as long as one icon always means one name. A scripted conversation has an obvious reason to break that, though: a character is introduced as a stranger and then says who they are. The face is the same, the icon is the same, and only the title moves. The data can already express this, because each cue has its own title, but the dialog silently ignores it and the message appears under the wrong name.

Take a first cue on LEFT with icon "knight" and title "Stranger", followed by another on LEFT with icon "knight" and title "Old Knight". For the first, the stored icon is empty, so UpdateSide queues the swap and the in animation, and the label reads "Stranger". For the second, "knight" equals "knight", no step is queued, and the label still reads "Stranger" under the new text. With the title tracked as well, the second cue queues a single step that writes "Old Knight", and the portrait does not move.

There is a second, smaller fault in the same method. The label text is written before the texture is loaded, but the label background is positioned inside the block that needs a texture. Suppose a left label was 120 units wide, so its background sits at 60, and the next portrait's texture does not load while its name is 200 units wide. Today the new name appears with the background still at 60. It belongs at 100, because its position depends on the label and not on the portrait.

Both faults come from the label being treated as a detail of the portrait. So I split the label work into its own method, ChangeCurrentLabel, which picks the label and background for the side, writes the title and positions the background. ChangeCurrentIcon calls it first and then handles only the sprite. The step that UpdateSide already queues for a swap can stay exactly as it is, since it still goes through ChangeCurrentIcon.

The two branches that position the background differ only in sign: plus half the width on the left, minus half on the right. In the shared method I keep that as a direction of 1 or -1 multiplied by half of TotalWidth. A 120-unit label gives 60 on the left and -60 on the right, the same as the present lines. The width is still read after the text is assigned, so it belongs to the new name.

The simplest alternative is to widen the existing condition so that a different title also counts as a portrait change. I reject it because the speaker would then leave the screen and come back with the same face, only to change a name, and the texture would be loaded again for nothing. Another option is to write the label for every cue without any comparison. That would lose the blank-title rule below unless I added a check anyway, so I prefer to make the decision in UpdateSide, next to the icon comparison.

To compare, each side needs to remember its title as it remembers its icon. I add _leftTitle and _rightTitle beside the icon fields and pass the matching one by ref, following the pattern already there. Comparing with _previous instead would be wrong when speakers alternate. If LEFT says something as "Stranger", RIGHT answers, and LEFT returns as "Old Knight", the previous cue belongs to the other side. What matters is what the left label shows, and only a per-side field knows that.

Like the icon, the title is recorded when the sequence is built and not when it plays. The next cue then compares against the right value at once. In the portrait branch both fields are set together, so a new face with a new name leaves no stale title behind to trigger a needless label step later.

Blank titles need a decision. At present a cue that repeats the icon and has no title keeps the name on screen, simply because nothing runs. Writers may well have relied on that to avoid repeating a name on every line, and clearing the label would change how such dialogs look. So the title-only branch acts only if the cue's title is not null or empty. For "Old Knight" followed by an empty title on the same icon, the label reads "Old Knight" before and after. The cost is that a name cannot be blanked while the same portrait stays up, which I accept. A new portrait with an empty title still writes the empty title, as it does now.

An empty icon on a side that has not been used yet is an odd case. Both icons are then the empty string, so today nothing happens. With the new branch a non-empty title is written to that side's label, but no portrait is brought in and the visible flag is not set. The label probably stays hidden along with its portrait, and a later cue with a real icon writes the label again, so I do not add a special case for it.

For timing, the label step goes through Action_CallCompleteOnTerminate, the same wrapper the swap uses, so a terminated sequence still ends with the right name. UpdateDialog calls UpdateSide before it creates the last accord, so the name changes before the new text is brought in. I do not animate the label itself. Its own fade would need curves that the prefab probably lacks, and the existing portrait curves move more than the name.

Nothing changes for the code that opens these dialogs. The map code calls Show with a dialog id and then StartDialog, and both keep their signatures. UpdateSide is private, so its extra parameter only affects the two calls in UpdateDialog. What does become visible is any existing cue that repeats an icon with a different title: its name will now appear. That is the intended result, but the cue data is worth a read for titles that differ only by a typing slip.

Tests should pin down the following. The same icon with a new title changes the label and adds no portrait animation, on both sides and also after the other side has spoken in between. The same icon with the same title, or with a blank one, leaves the label alone. A new icon still gets its out, swap and in steps in that order, with no out step on first use. When a texture is missing, the old portrait stays but the label background sits at half the new label's width, positive on the left and negative on the right.

@@ -3,8 +3,9 @@
  * every cue whose dialogId matches, sorted by number, into a queue, and prepares the curves,
  * layout and button handlers. StartDialog animates the background in and then shows the first cue.
  * Each cue runs UpdateDialog, which builds an ActionSequence of ActionAccords: the previous text
- * and talk pose go out, the portrait on the speaking side is swapped if its icon changed, then the
- * new text and indicators come in. Continue advances only after that sequence has finished, and
+ * and talk pose go out, the portrait on the speaking side is swapped if its icon changed, or only
+ * its name label is rewritten if just the title changed, then the new text and indicators come in.
+ * Continue advances only after that sequence has finished, and
  * skip or an empty queue runs FinishDialog, which animates everything out and closes the dialog.
  */
 using UnityEngine;
@@ -84,11 +85,13 @@
     private static Color COLOR_YELLOW_TEXT = new Color(0.8f, 0.65f, 0.4f);
 
     /// <summary>
-    /// Icon currently shown on each side, empty until a cue first uses that side; UpdateSide
-    /// compares it with the cue's icon.
+    /// Icon and title last applied on each side, empty until a cue first uses that side; UpdateSide
+    /// compares them with the cue's icon and title.
     /// </summary>
     private string _leftIcon = string.Empty;
     private string _rightIcon = string.Empty;
+    private string _leftTitle = string.Empty;
+    private string _rightTitle = string.Empty;
 
 	public static OnMapStoryDialog Show(App app, string dialogId)
     {
@@ -174,32 +177,59 @@
 	}
 
     /// <summary>
+    /// Writes _current's title to the label on its side and moves the label background to fit it.
+    /// It does not touch the portrait. A side other than LEFT or RIGHT leaves the widgets null.
+    /// </summary>
+    private void ChangeCurrentLabel()
+    {
+        SpriteText label = null;
+        Transform background = null;
+        // The background moves to the right on the left side and to the left on the right side.
+        float direction = 1.0f;
+
+        if (_current.side == CueSide.LEFT)
+        {
+            label = leftPersonLabel;
+            background = leftPersonLabelBackground;
+        }
+        else if (_current.side == CueSide.RIGHT)
+        {
+            label = rightPersonLabel;
+            background = rightPersonLabelBackground;
+            direction = -1.0f;
+        }
+
+        label.Text = _current.title;
+
+        Vector3 position = background.localPosition;
+        // Moves the label background by half the label's width: for a 120-unit label, to 60 on the
+        // left side and to -60 on the right side.
+        position.x = direction * (label.TotalWidth / 2);
+        background.localPosition = position;
+    }
+
+    /// <summary>
     /// Applies _current's title and portrait to the widgets on its side. A side other than LEFT or
     /// RIGHT leaves the widgets null.
     /// </summary>
     private void ChangeCurrentIcon()
     {
+        ChangeCurrentLabel();
+
         SimpleSprite icon = null;
-        SpriteText label = null;
-        Transform background = null;
 
         if (_current.side == CueSide.LEFT)
         {
             icon = leftPersonIcon;
-            label = leftPersonLabel;
-            background = leftPersonLabelBackground;
         }
         else if (_current.side == CueSide.RIGHT)
         {
             icon = rightPersonIcon;
-            label = rightPersonLabel;
-            background = rightPersonLabelBackground;
-        }
-
-        label.Text = _current.title;
+        }
 
         string path = App.uiTexturesPath + "Heroes/" + _current.icon;
-        // If the texture does not load, only the label text changes and the old portrait stays.
+        // If the texture does not load, only the label and its background change and the old
+        // portrait stays.
         Texture2D texture = AssetBundlesUtils.CheckLoadAndInstantiateTexture(path);
 
 		if (texture != null)
@@ -215,12 +245,6 @@
                 // of its anchor.
                 icon.SetUVs(new Rect(0.0f, 0.0f, 1.0f, 1.0f));
                 icon.SetOffset(new Vector3(300.0f + info.Offset, 0.0f, 0.0f));
-
-                Vector3 position = background.localPosition;
-				// Moves the label background by half the label's width, for example to 60 for a
-				// 120-unit label. The right side uses the negative value.
-				position.x = label.TotalWidth / 2;
-				background.localPosition = position;
             }
             else
             {
@@ -228,20 +252,17 @@
                 // the negative of the left one.
                 icon.SetUVs(new Rect(1.0f, 0.0f, -1.0f, 1.0f));
                 icon.SetOffset(new Vector3(-300.0f - info.Offset, 0.0f, 0.0f));
-
-                Vector3 position = background.localPosition;
-				position.x = -label.TotalWidth / 2;
-				background.localPosition = position;
             }
 		}
     }
 
 	/// <summary>
-	/// Takes the per-side icon field by ref so it can record the new icon. It adds steps only when
-	/// the cue's icon differs: an out animation if a portrait was already shown, the swap, then an
-	/// in animation.
+	/// Takes the per-side icon and title fields by ref so it can record the new values. If the
+	/// cue's icon differs, it adds an out animation if a portrait was already shown, the swap, then
+	/// an in animation. If only the title differs, it adds a single step that rewrites the label
+	/// and leaves the portrait in place.
 	/// </summary>
-	private void UpdateSide(ref string icon, ActionSequence s)
+	private void UpdateSide(ref string icon, ref string title, ActionSequence s)
     {
 		if (icon != _current.icon)
         {
@@ -259,9 +280,18 @@
 			else if (_current.side == CueSide.RIGHT)
 				_rightVisible = true;
 
-			// The field is updated when the sequence is built, not when it plays, so the next cue
-			// compares against this icon at once.
+			// The fields are updated when the sequence is built, not when it plays, so the next cue
+			// compares against this icon and title at once.
 			icon = _current.icon;
+			title = _current.title;
+		}
+		else if (!string.IsNullOrEmpty(_current.title) && title != _current.title)
+		{
+			// Same portrait under a new name, for example a stranger who introduces himself. A cue
+			// with a blank title keeps the name that is already shown.
+			s.Add(new Action_CallCompleteOnTerminate(() => { ChangeCurrentLabel(); } ));
+
+			title = _current.title;
 		}
 	}
 
@@ -295,11 +325,11 @@
 
         if (_current.side == CueSide.LEFT)
 		{
-			UpdateSide(ref _leftIcon, _sequence);
+			UpdateSide(ref _leftIcon, ref _leftTitle, _sequence);
 		}
 		else if (_current.side == CueSide.RIGHT)
 		{
-			UpdateSide(ref _rightIcon, _sequence);
+			UpdateSide(ref _rightIcon, ref _rightTitle, _sequence);
 		}
 
         ActionAccord lastAccord = new ActionAccord();
